The travel-order daily allows client can only delete one daily allow at a time and answers with a bare yes or no. Anyone removing several rows of an order has to write their own loop and track what stayed behind. We want one call on the client class that takes several qIds and reports those not deleted, with an option to send nothing more after the first refusal. Repeated qIds count once, and exceptions surface as they do for a single delete. Exposing it on the interface can follow separately.

Delete takes one qId, sets the token, sends one DELETE request and returns IsSuccessStatusCode. That is fine for a single row, but a travel order usually has a daily allow for more than one day, so clearing a few of them is an ordinary thing to want. Today the caller has to loop, pair each false with the qId it belongs to, and decide alone what to do after a refusal. The client already knows which qId each answer belongs to, so it is the natural place to keep that account.

I want the new method to return the qIds that were not deleted, rather than one overall bool. A single false for a group would not tell the caller whether one row or all of them are still there, and that is exactly what is needed to refresh a grid or offer a retry. An empty result then means everything asked for is gone, and an empty input gives an empty result without any request.

The loop goes through the existing Delete instead of building the route again. That keeps one definition of what counts as deleted, namely the status code, and it sets the token before each request, as the file's header promises for its methods. A single request carrying all qIds would be cheaper, but I know of no server route for it and will not invent one. Starting the requests in parallel is the other alternative. I prefer to await them one at a time: a refusal can then prevent later requests, and the server is not hit with a burst of deletes that probably touch the same order.

Take qIds 11, 12, 12 and 13, where the server refuses 12. With the present method a caller makes four calls and gets true, false, false, true, then has to work out that only 12 remains. With the new method three requests go out, because the repeated 12 is dropped, and the result holds just 12. Dropping repeats matters even when nothing is refused: a second delete of a row already gone would probably come back as a failure and wrongly put that qId among the leftovers.

With the stop option on, the same input sends requests for 11 and 12 only, and the result is 12 and 13. The untried 13 has to be in there, since it was not deleted either; leaving it out would make the result lie. The option is off by default because independent rows are usually worth trying each on its own, whereas an expired token or a locked order makes the remaining attempts pointless.

Two edge cases shape the rest. The qIds are copied to a list before the first request, so a caller that changes its own collection while the deletes are awaited does not break the enumeration. Exceptions are not caught: Delete lets them through today, and turning a lost connection into "not deleted" would claim something unknown, because the server may have acted before the answer was lost. The cost is that the partial result is lost in that case, so the caller should reload the order's rows, and the method's documentation has to say so.

Delete keeps its signature and behaviour, so existing callers are unaffected. The container registers this class under IPantheonApiTravelOrdersDailyAllowsClient, so code that gets the interface injected cannot call the new method until the interface declares it too; that is a separate step. Tests should pin the two results above together with the number of requests sent, the empty input, and an exception from the second request reaching the caller with no third request following. The header needs to mention deleting several, and the comment in Delete should warn that its result now feeds this report as well.

@@ -1,11 +1,12 @@
 /*
  * Wraps the travel-order daily-allow endpoints under ApiUrl/v1/travel-orders/daily-allows: listing
- * by order key, adding, updating, deleting by qId, and a type lookup. Every method passes the
- * token to SetToken before the request.
+ * by order key, adding, updating, deleting by qId (one or several), and a type lookup. Every
+ * method passes the token to SetToken before each request.
  */
 using LanreVex.WebApi.Contracts;
 using LanreVex.WebClient.PantheonApi.Interfaces;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -45,7 +46,8 @@
         {
             SetToken(token);
 
-            // Only the status code decides the result; the body is not read.
+            // Only the status code decides the result; the body is not read. DeleteDailyAllows
+            // builds its list of qIds that were not deleted from this result.
             return (await DeleteAsync($"{ApiUrl}/v1/travel-orders/daily-allows/{qId}")).IsSuccessStatusCode;
         }
         public async Task<IEnumerable<TravelOrderDailyAllowTypeResponse>> GetDailyAllowTypes(string token, string searchTerm)
@@ -55,5 +57,34 @@
             // The search term is escaped into the query, and null is sent as an empty searchTerm.
             return await (await GetAsync($"{ApiUrl}/v1/travel-orders/daily-allows/types?searchTerm={System.Uri.EscapeDataString(searchTerm ?? string.Empty)}")).Content.ReadAsAsync<IEnumerable<TravelOrderDailyAllowTypeResponse>>();
         }
+
+        /// <summary>
+        /// Deletes several daily allows, one request after another. A repeated qId is sent once.
+        /// An exception from a request is passed on; rows deleted before it stay deleted, so the
+        /// caller should reload the order's daily allows in that case.
+        /// </summary>
+        /// <param name="token">Token used for every request.</param>
+        /// <param name="qIds">The qIds of the daily allows to delete.</param>
+        /// <param name="stopOnFailure">True to send no further requests after the first refusal.</param>
+        /// <returns>The qIds that were not deleted, untried ones included; empty if all were.</returns>
+        public async Task<IReadOnlyList<int>> DeleteDailyAllows(string token, IEnumerable<int> qIds, bool stopOnFailure = false)
+        {
+            // Copied up front, so the caller may change its collection while requests are awaited.
+            var requested = qIds.Distinct().ToList();
+            var notDeleted = new List<int>();
+
+            foreach (var qId in requested)
+            {
+                // After a stop the remaining qIds are not sent, but they still count as not deleted.
+                var stopped = stopOnFailure && notDeleted.Count > 0;
+
+                if (stopped || !await Delete(token, qId))
+                {
+                    notDeleted.Add(qId);
+                }
+            }
+
+            return notDeleted;
+        }
     }
 }
